The browser can only half control the pace of a simulated capture. TriggerSimulation fires an image capture early, but during a 3D model acquisition it is ignored, so every simulated scan takes its full five seconds. There is also no way to keep an image capture from firing by itself after ten seconds, which is awkward in a demo or a guided walkthrough.

TriggerSimulation should also finish the current model scan. A new HoldSimulation message should hold back automatic captures for the running acquisition until TriggerSimulation arrives, within a sensible upper limit. Without these messages, timing must stay as it is.

The simulation has two waits that end in a "Triggered" message, and they are written separately. The image routine polls every LongWait until TriggerWait, 10000 ms, has passed, and leaves early when it finds _triggerSimulation set. The model routine polls for ScanImageWait, 5000 ms, and looks only at the clock and the cancellation token. The handler sets the flag whichever routine is running, so during a model scan the message arrives, is stored, and changes nothing.

The second gap is in the image wait itself. Its loop condition is purely a time limit, so the only thing the browser can do is shorten it. Someone who is explaining a screen, or who wants to change the tooth numbers at leisure, has ten seconds after "Armed" and then the capture happens anyway. A later TriggerSimulation only sets a flag that this acquisition no longer reads.

Both gaps concern the same question, namely who decides when a capture fires, so I want one answer to it. I put the wait in a single private method, WaitForSimulationTrigger, which takes the automatic wait as an argument. The image routine passes TriggerWait and the model routine passes ScanImageWait. The alternative is to copy the flag check into the model loop and then add the hold to both loops, which leaves two copies of a locking rule that have to agree.

For the hold I use a message without data, HoldSimulation, which sets a boolean under the same lock as the trigger. A message that carries a wait in milliseconds is the other obvious choice. It needs parsing and a rule for zero or negative values, and the browser would still have to guess how long the user needs. What the user wants is "not until I say so", and a plain flag says that.

An endless hold worries me, though. Today both waits finish by themselves, so an abandoned acquisition cannot stay in this loop for long. The base class probably cancels the token when a connection closes, but I prefer not to rest the bound on that alone. A held wait therefore has its own limit, HoldWait, set to 300000 ms. Five minutes is ample for a person to act, and after that the capture fires as an ordinary automatic one.

The limit is worked out again on each poll, after the sleep. This matters for a hold that arrives late. If the browser sends it 9 seconds after "Armed", the next poll raises the limit from 10000 to 300000 and the loop carries on, measured from the same start. A hold that arrives after the capture has already fired does nothing for an image acquisition, and in a model series it applies from the next scan.

Take a single model acquisition with TriggerSimulation sent 1200 ms into the scan. Under the present lines the loop runs on to 5000 ms and only then sends "Triggered". With the shared wait, the first poll after 1200 ms finds the flag and "Triggered" follows at once. If no message is sent, the limit stays 5000 and the scan ends as it does now.

Take an image acquisition where HoldSimulation comes 2 seconds after "Armed" and TriggerSimulation at 25 seconds. At present the first message means nothing to this handler, the capture fires at about 10 seconds, and the trigger at 25 is too late. With the hold in place the loop is still polling at 25 seconds and fires on the next poll. With neither message the capture still fires at about 10 seconds.

A model series raises a question the image routine never had: how many scans one trigger pays for. The image routine only clears the flag when it starts, which is enough because it waits once. In a series the flag would stay set and every later scan would finish after one poll. So the wait clears the flag when it uses it, and one TriggerSimulation finishes one scan. Two that arrive before the same poll count as one. One that arrives while a model is being sent counts for the next scan, which seems the natural reading of a user pressing slightly early.

The hold behaves differently on purpose. It is not used up by a trigger, so in a held series each TriggerSimulation releases exactly one model and the next scan waits again. It ends with the acquisition, because both routines clear the trigger and the hold when they start. The model routine clears nothing today, and once it honours the trigger it has to, or a stale one would cut its first scan short.

That clearing has a consequence for the browser. The acquisition probably runs on its own task, so a hold sent right behind the start request might be wiped before the wait begins. The clearing happens before "Initialized" is sent, so a hold sent in reply to "Initialized" or "Armed" is always kept. The trigger already has this property in the image routine, and I describe it in the comment on the clearing method.

Cancellation needs care because the two loops differ. The image loop looks at the flag first and leaves without checking the token, so a trigger that coincides with a cancel still completes the capture. The model loop checks the token after every sleep, so a cancelled scan is never sent. I keep the image order inside the shared wait and have the model routine check the token once more after it returns. Neither routine then changes its answer to a cancel, and a cancel still ends a held wait at the next poll.

Outside these routines little is affected. The main form registers this behavior under "/Simulation" as a generic service type and sets its BehaviorName, and I add no constructor or public member that could disturb that. The handler gives each message to the base class first, and HoldSimulation goes the same way as the two existing simulation messages. I still have to check that the base tolerates unknown names, but it probably does, since those two already pass through it.

A test should pin down five things: a trigger finishes a model scan well before 5000 ms; in a series one trigger finishes only one scan; a held image acquisition is still silent after 10000 ms and fires on the trigger; a hold does not carry over into the next acquisition; and a cancel during a hold ends it without "Triggered". A run with no messages should keep the 10000 and 5000 ms waits. The waits are private constants, so these tests run in real time, and the five-minute limit is better checked by reading than by waiting for it.

@@ -2,9 +2,10 @@
  * Simulates acquisition devices under the name Simulation by choosing stored sample images and
  * sending them as if a device had captured them. 3D model requests go to AcquireModelSimulation,
  * which cycles through the matches in order; all other categories go to AcquireSimulation, which
- * waits for a trigger and picks one random match. The message handler and the acquisition routine
- * share _updatedToothNumbers and _triggerSimulation under _locker. This lets the browser fire the
- * trigger early or change the tooth numbers while an acquisition is waiting.
+ * waits for a trigger and picks one random match. Both wait in WaitForSimulationTrigger before each
+ * capture. The message handler and the acquisition routines share _updatedToothNumbers,
+ * _triggerSimulation and _holdSimulation under _locker. This lets the browser fire a capture early,
+ * hold back the automatic one, or change the tooth numbers while AcquireSimulation is waiting.
  */
 using System;
 using System.IO;
@@ -22,19 +23,29 @@
         private const Int32 ArmWait = 1000;
         /// <summary>
         /// Longest time AcquireSimulation waits for a TriggerSimulation message before it triggers
-        /// on its own.
+        /// on its own, unless the browser holds the acquisition.
         /// </summary>
         private const Int32 TriggerWait = 10000;
+        /// <summary>
+        /// Duration of one simulated model scan. A TriggerSimulation message finishes the scan
+        /// early; a HoldSimulation message keeps it from finishing on its own.
+        /// </summary>
         private const Int32 ScanImageWait = 5000;
+        /// <summary>
+        /// Longest time a held acquisition waits for a TriggerSimulation message. It keeps an
+        /// abandoned hold from occupying the acquisition task forever.
+        /// </summary>
+        private const Int32 HoldWait = 300000;
         private const Int32 FinishScanningWait = 1000;
 
         /// <summary>
-        /// Guards the two fields below, which the message handler writes and the acquisition
-        /// routine reads.
+        /// Guards the three fields below, which the message handler writes and the acquisition
+        /// routines read and clear.
         /// </summary>
         private readonly Object _locker = new Object();
         private Int32[] _updatedToothNumbers;
         private Boolean _triggerSimulation;
+        private Boolean _holdSimulation;
         private Int32 _simulationIndex;
 
         /// <summary>
@@ -54,6 +65,14 @@
                         _updatedToothNumbers = MessageBroker.Deserialize<Int32[]>(agentMessage.Data);
                     }
                     break;
+                case "HoldSimulation":
+                    lock (_locker)
+                    {
+                        // Stays in force for the rest of the acquisition, so in a model series every
+                        // scan waits for its own TriggerSimulation.
+                        _holdSimulation = true;
+                    }
+                    break;
                 case "TriggerSimulation":
                     lock (_locker)
                     {
@@ -93,12 +112,7 @@
                 parameters.IsImageAcquisition = true; // force image acquisition on Mac
             }
 
-            lock (_locker)
-            {
-                // Clears any trigger left over from an earlier acquisition so it cannot skip this
-                // acquisition's wait.
-                _triggerSimulation = false;
-            }
+            ResetSimulationTrigger();
 
             // Simulate delay when initializing
             Thread.Sleep(InitializeWait);
@@ -114,25 +128,9 @@
 
             SendAgentMessage("Armed");
 
-            // Wait a certain amount of time in between while waiting for trigger
-            var start = DateTime.Now;
-
-            // Polls every LongWait until TriggerWait has elapsed or a trigger arrives; in either
-            // case Triggered is sent next.
-            while (DateTime.Now - start < TimeSpan.FromMilliseconds(TriggerWait))
-            {
-                Thread.Sleep(LongWait);
-
-                lock (_locker)
-                {
-                    if (_triggerSimulation)
-                    {
-                        break;
-                    }
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            // Returns on a trigger or when the wait has run out; in either case Triggered is sent
+            // next.
+            WaitForSimulationTrigger(TriggerWait, cancellationToken);
 
             SendAgentMessage("Triggered");
 
@@ -201,6 +199,50 @@
             }
         }
 
+        /// <summary>
+        /// Clears any trigger or hold left over from an earlier acquisition so it cannot affect the
+        /// waits of this one. Both routines call this before they send Initialized, so a message
+        /// that the browser sends after receiving Initialized is never lost.
+        /// </summary>
+        private void ResetSimulationTrigger()
+        {
+            lock (_locker)
+            {
+                _triggerSimulation = false;
+                _holdSimulation = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls every LongWait until a TriggerSimulation message arrives or the wait runs out. The
+        /// wait lasts automaticWait milliseconds, or HoldWait while the acquisition is held.
+        /// </summary>
+        private void WaitForSimulationTrigger(Int32 automaticWait, CancellationToken cancellationToken)
+        {
+            var start = DateTime.Now;
+            var limit = automaticWait;
+
+            while (DateTime.Now - start < TimeSpan.FromMilliseconds(limit))
+            {
+                Thread.Sleep(LongWait);
+
+                lock (_locker)
+                {
+                    if (_triggerSimulation)
+                    {
+                        // Used up here, so that one message fires only one capture of a series.
+                        _triggerSimulation = false;
+                        return;
+                    }
+
+                    // Looked up on every poll because a hold can arrive in the middle of the wait.
+                    limit = _holdSimulation ? HoldWait : automaticWait;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
         private void AcquireModelSimulation(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();  // fail fast before starting expensive operations
@@ -215,6 +257,8 @@
 
             var matches = candidates.ToArray();
 
+            ResetSimulationTrigger();
+
             // Simulate delay when initializing
             Thread.Sleep(InitializeWait);
 
@@ -231,13 +275,12 @@
 
             do
             {
-                // Simulate delay to scan the image
-                var start = DateTime.Now;
-                while (DateTime.Now - start < TimeSpan.FromMilliseconds(ScanImageWait))
-                {
-                    Thread.Sleep(LongWait);
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
+                // Simulate delay to scan the image; the browser can finish the scan early or hold it
+                WaitForSimulationTrigger(ScanImageWait, cancellationToken);
+
+                // A trigger ends the wait without a look at the token, and a cancelled scan must
+                // not be sent.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 SendAgentMessage("Triggered");
 
